In the help panel, each top tab is spelled out in several separate places: its own field, its widget lookup, its click registration, and its own branch that chooses the text and moves the marker. The only link between them is a matching number, so adding or reordering a category means keeping all of them in step by hand, and a slip shows the wrong text under a title. Make each top tab's title widget and text a single declaration that everything else follows. The four tabs, their order, texts, marker position and out-of-range handling must stay as they are.

The top row of the help panel has four tabs, and the code knows each of them only by repetition. There are four fields, title_1 to title_4, four lookups of title_name_1 to title_name_4, four AddOnClick calls with the pairs { -1, 0 } to { -1, 3 }, and four cases in Refresh. What makes title_name_3 the special rule tab is that the number 2 in its click argument happens to agree with the case that reads data.specialRule and the line in that case that reads title_3.

That agreement is stated only in comments. If somebody swaps two categories and changes the click arguments but not the cases, everything still compiles and the panel shows one text under another title. If somebody adds a fifth category and forgets the case, the click falls into the default branch, the content goes blank, and the only sign is a log line.

The four cases are also almost the same code. Each one assigns one string from data and then places chosen at the x of its own title with y at -4. The only things that vary are the text member and the title, and those two facts are exactly what defines a tab. The rest is copied, including the -4, which has to be kept equal in four spots.

So I want one table with a row per tab, holding the title widget's name and a way to get the text. The row's position is the top index. OnCreate walks the table to find the titles and register the clicks, and Refresh indexes the same table. The number handed to the click and the number used for the lookup then come from the same position and cannot drift apart.

A smaller step would be to keep the switch for the text and only put the titles in an array. That would remove the repeated marker code, but the link between a title and its text would still be a number matched by eye between an array and a case label. The mismatch is the real weakness here, so I prefer to have both facts in the same row.

For the text I use a Func<int, string> that takes the left index and reads the member from GameConstDataMgr.helpConfig itself. Taking the entry as the parameter would look a little more natural, but these lines only ever hold the entry in a var, so its type name would still have to be checked. The index is already at hand in Refresh, and the delegate reads the config only when it is called, so building the table statically does not depend on the config being loaded at that moment.

The found title widgets belong to one panel instance, while the table is the same for every instance. I therefore keep them apart: the table is static and read-only, and an instance array holds the widgets in the same order. OnCreate allocates that array afresh each time, just as it reassigns the four fields today, so a repeated creation cannot pile up old widgets the way appending to a list could.

The click argument stays an int[] of two values with -1 first, because that is how a top tab says that the left tab should stay. I build the array inside the loop from the current counter, so each click gets its own number at registration. No closure holds on to the loop variable, and every title receives the same pair as now.

One detail in Refresh needs care. Today data is fetched from helpConfig before any tab button is touched, so a left index outside the config throws while the buttons are still in their previous state. If I only called the delegate down in the top tab block, the left buttons would already have been switched by then. I therefore read the text at the point where data is read today and use it further down.

Take Refresh(-1, 2) while the stored left index is 2. Under the present lines leftIndex stays 2, topIndex becomes 2, case 2 puts data.specialRule into text, and the marker goes to the x of title_3 with y at -4. Under the new lines the indexes resolve the same way, row 2 of the table reads helpConfig[2].specialRule, and the marker goes to the x of the third title, which is again the widget called title_name_3, at -4. The content is identical.

Now take Refresh(0, 4). Today no case matches, so text stays empty, the marker is not moved, "topTab is out of length" is logged, and the content is set to the empty string. With the table, 4 is not below the length of 4, so the text is empty, the marker is left alone and the same message is logged at the same stage, after the left tabs have been updated. The lower bound matters as well: a stray -2 lands in default today, and it must not become an array index error.

One corner does differ. If both indexes are outside their ranges at once, the present code throws on the config lookup, while the new code does not ask the config for a text and ends up in the logging branch. The clicks registered for the top tabs only ever carry -1 or a valid position, so I do not expect anything to reach that combination, and I would not add a separate lookup just to provoke the exception. A bad left index together with a valid top index still throws before any button changes.

Nothing outside the panel should notice. The four title fields have no access modifier, so they are private and can be replaced freely, while the signature of Refresh and the Name constant stay. The rest of the program asks for the panel by the string "UIHelpPanel", and that does not change. The opening comment speaks of four top tabs and should point to the table instead, since the count is now whatever the table holds.

A test should pin the pairing, since that is what the change protects. With a config entry whose four texts are all different, calling Refresh with top indexes 0 to 3 should give basicRule, basicFanXing, specialRule and jieSuan in that order, with the marker at the x of the matching title and y at -4. A further case with top index 4 should find empty content and an unmoved marker, and one with -1 should keep the previous category. Clicking each title in a running panel is also worth doing, because the widget names are plain strings that the compiler cannot check.

@@ -1,6 +1,7 @@
 /*
- * Shows a help screen with one left tab per entry of GameConstDataMgr.helpConfig and four top tabs
- * that pick which text of the selected entry fills the scrolling content. OnCreate finds the fixed
+ * Shows a help screen with one left tab per entry of GameConstDataMgr.helpConfig and one top tab per
+ * row of the topTabs table; the top tab picks which text of the selected entry fills the scrolling
+ * content. OnCreate finds the fixed
  * widgets, and InitPanel builds the left tab buttons and draws the first page. After that, every
  * tab click goes through OnBtnSwitch into Refresh with a [left, top] index pair, where -1 keeps
  * the current value. UIHelpPanelMediator makes the close button destroy the panel, picks the left
@@ -23,6 +24,27 @@
     public const string Name = "UIHelpPanel";
 
     /// <summary>
+    /// One top tab: the name of its title widget and the text it shows for a given left index.
+    /// </summary>
+    private class TopTab
+    {
+        public string titleName;
+        public Func<int, string> getText;
+    }
+
+    /// <summary>
+    /// All top tabs. A row's position is the top index that Refresh takes, so a text category is
+    /// added or moved here and nowhere else in this class.
+    /// </summary>
+    private static readonly TopTab[] topTabs =
+    {
+        new TopTab { titleName = "title_name_1", getText = left => GameConstDataMgr.helpConfig[left].basicRule },
+        new TopTab { titleName = "title_name_2", getText = left => GameConstDataMgr.helpConfig[left].basicFanXing },
+        new TopTab { titleName = "title_name_3", getText = left => GameConstDataMgr.helpConfig[left].specialRule },
+        new TopTab { titleName = "title_name_4", getText = left => GameConstDataMgr.helpConfig[left].jieSuan },
+    };
+
+    /// <summary>
     /// Parallel lists filled by InitPanel: position i holds the selected and unselected button of
     /// left tab i, matching helpConfig[i], and Refresh indexes both lists by config position.
     /// </summary>
@@ -30,10 +52,10 @@
     List<LGui.LGuiBase> leftOffButton = new List<LGui.LGuiBase>();
     LGui.LGuiBase leftArrow;
     LGui.LGuiBase chosen;
-    LGui.LGuiBase title_1;
-    LGui.LGuiBase title_2;
-    LGui.LGuiBase title_3;
-    LGui.LGuiBase title_4;
+    /// <summary>
+    /// The title widgets found by OnCreate, in the order of topTabs.
+    /// </summary>
+    LGui.LGuiBase[] topTitles;
     LGui.LGuiBase leftTabParent;
 
     public Action OnShowCall;
@@ -57,16 +79,14 @@
         leftArrow = helpMgr.Get("arrow_2");
         helpMgr.Get("VViewport_2").AddOnClick(null, null, BtnAnimType.None);
         chosen = helpMgr.Get("Chosen");
-        title_1 = helpMgr.Get("title_name_1");
-        title_2 = helpMgr.Get("title_name_2");
-        title_3 = helpMgr.Get("title_name_3");
-        title_4 = helpMgr.Get("title_name_4");
-        // Top tabs pass -1 as the left index, so switching the text category keeps the current
-        // left tab; the second value picks category 0 to 3 in Refresh.
-        title_1.AddOnClick(OnBtnSwitch, new int[] { -1, 0 }, BtnAnimType.None);
-        title_2.AddOnClick(OnBtnSwitch, new int[] { -1, 1 }, BtnAnimType.None);
-        title_3.AddOnClick(OnBtnSwitch, new int[] { -1, 2 }, BtnAnimType.None);
-        title_4.AddOnClick(OnBtnSwitch, new int[] { -1, 3 }, BtnAnimType.None);
+        topTitles = new LGui.LGuiBase[topTabs.Length];
+        for (int i = 0; i < topTabs.Length; i++)
+        {
+            topTitles[i] = helpMgr.Get(topTabs[i].titleName);
+            // Top tabs pass -1 as the left index, so switching the text category keeps the current
+            // left tab; the second value is the tab's row in topTabs.
+            topTitles[i].AddOnClick(OnBtnSwitch, new int[] { -1, i }, BtnAnimType.None);
+        }
         leftTabParent = helpMgr.Get("VContent_1");
         TextContent = helpMgr.Get("VContent_2") as LGui.LGuiText;
     }
@@ -89,7 +109,10 @@
 
         leftIndex = aLeftIndex != -1 ? aLeftIndex : leftIndex;
         topIndex = aTopIndex != -1 ? aTopIndex : topIndex;
-        var data = GameConstDataMgr.helpConfig[leftIndex];
+        // The text is read before any widget changes, so a left index outside helpConfig throws
+        // while the tabs are still as they were.
+        bool isKnownTopTab = topIndex >= 0 && topIndex < topTabs.Length;
+        string text = isKnownTopTab ? topTabs[topIndex].getText(leftIndex) : "";
         //left tab
 
         {
@@ -110,43 +133,18 @@
 
         //top tab
         {
-            string text = "";
-            switch (topIndex)
+            if (isKnownTopTab)
             {
-                // Each case copies its title's x so the marker sits under that tab, at a fixed y
-                // of -4.
-                case 0:
-                    text = data.basicRule;
-                    chosen.CachedRectTransform.anchoredPosition = new Vector2(
-                        title_1.CachedRectTransform.anchoredPosition.x,
-                        -4
-                        );
-                    break;
-                case 1:
-                    text = data.basicFanXing;
-                    chosen.CachedRectTransform.anchoredPosition = new Vector2(
-                        title_2.CachedRectTransform.anchoredPosition.x,
-                        -4
-                        );
-                    break;
-                case 2:
-                    text = data.specialRule;
-                    chosen.CachedRectTransform.anchoredPosition = new Vector2(
-                        title_3.CachedRectTransform.anchoredPosition.x,
-                        -4
-                        );
-                    break;
-                case 3:
-                    text = data.jieSuan;
-                    chosen.CachedRectTransform.anchoredPosition = new Vector2(
-                        title_4.CachedRectTransform.anchoredPosition.x,
-                        -4
-                        );
-                    break;
+                // Copies the title's x so the marker sits under that tab, at a fixed y of -4.
+                chosen.CachedRectTransform.anchoredPosition = new Vector2(
+                    topTitles[topIndex].CachedRectTransform.anchoredPosition.x,
+                    -4
+                    );
+            }
+            else
+            {
                 // Any other top index leaves text empty, so the content area is cleared.
-                default:
-                    Debug.Log("topTab is out of length");
-                    break;
+                Debug.Log("topTab is out of length");
             }
 
             //刷新content
